The scripted wheel step logs only how long the turns took to send, so a smooth zoom and one that freezes for a second can give the same line. It also ends half a second after the last turn, even if the view is still zooming, so the next step may start mid-zoom. The orbit test has a similar gap: it logs only an average, which hides a single stuck frame. Both should also report how the view really kept up, including the worst delays, and the wheel step should wait for the view to settle, within a limit. Existing scripts and the existing log wording must keep working.

The wheel step, AtRodinha, parses the number of turns, puts the cursor in the drawing, sends one wheel event every 90 ms from a worker and logs the elapsed time. That elapsed time is essentially the sleeps in its own loop, plus whatever the continuation waits to get back to the CAD thread. Nothing in it looks at the view. The step exists to show how the zoom behaves, yet its figure mostly describes the pace at which the test itself pushes events.

The second weakness is the ending. After the loop there is a fixed Task.Delay(500), and then the step is over. If the redraws are heavier than the 90 ms between turns, the events pile up and the view keeps changing after the last one. The script runs these steps one after another, so whatever comes next, a screenshot or a new view, may begin while the zoom is still being worked off.

T3Fps has the same kind of blindness in another form. It sets 36 view directions, calls UpdateScreen after each, and divides 36 by the total. An average cannot tell an even slowness from one long freeze among quick frames, and for someone turning the model those are very different things.

The pan step already holds the right idea. AtPan reads the centre, width and direction of the view on the CAD thread every 15 ms with a forms timer, and notes the instant of each change. That machinery is local to AtPan, though, as a local function, a captured string and a queue. I prefer to lift it into a small nested class, AmostraVista, and let both gestures use it, over copying the timer and the comparison into AtRodinha, where the two would drift apart.

I could instead hand the wheel to MedirGesto, which AtPan calls. But it takes a shift flag and a dx and dy, so it is built around a drag; teaching it about wheel turns means changing a signature whose other callers would still have to be checked. Sampling around the existing wheel loop is smaller and leaves that method alone. AtPan keeps passing it a clock function and a function that returns a double array, so what it receives has the same shape as today and the pan line in the log keeps its text.

The figures themselves go in one function, ResumoIntervalos, which takes delays in milliseconds and gives the median, the 95th percentile, the largest and the number of stalls. I use the nearest rank and no interpolation, so that each figure is a delay that did occur. T3Fps feeds it the duration of each frame; the wheel feeds it the gaps between view changes.

For what counts as a stall I take the limit the watcher thread already uses, 200 ms or more. A shorter limit such as 100 ms would be wrong for the wheel: turns arrive 90 ms apart and the sampler adds up to about 15 ms of its own, so a perfectly healthy zoom would be full of false stalls. Since the two measures should agree on the word, the number becomes the constant TravadaMs and the comparison in VigiaIniciar reads it too, still with >=, so the watcher behaves as before.

Take a script line "rodinha 10" on a heavy drawing. Say the last turn goes out 810 ms after the start and the view changes at 30, 130, 700 and 1400 ms. Today the log says only that 10 turns took a bit over 900 ms, and the step ends near 1400 ms, just as the last change lands. With the sampler the same line goes on with quadros=4, resposta=30ms and atraso=590ms. The gaps are 100, 570 and 700 ms, so the median is 570, the 95th percentile and the largest are both 700, and travadas=2. Ten turns drawn as four frames is exactly what was hidden.

For the orbit, take 35 frames of 20 ms and one of 900 ms. The total is 1600 ms, which today reads as 22.5 frames per second, the same as 36 even frames of about 44 ms. The new tail says mediana=20.0ms, p95=20.0ms, maior=900.0ms and travadas=1. The 95th percentile stays low because with 36 values its rank is 35, one below the largest, which is why I want the largest printed beside it.

Waiting for the view to settle needs some care. Timer messages have low priority, so after a long redraw the awaiting code may well run before the timer does. If it looked only at the last recorded change, it could decide that the view had been quiet for ages when it has in fact just moved. EsperarParar therefore takes a sample itself on every turn of its loop before judging the silence. It asks for 500 ms without a change, so the step never ends sooner after the turns than it does today, and it gives up after 10 seconds so that a view that never rests cannot hang the script. In that case the log line ends with "ainda mudando".

There are small inputs to handle too. With zero turns, or when the view does not respond, there are no changes and the summary is just quadros=0. With a single change there is no gap to measure, and ResumoIntervalos answers "sem intervalos" before it touches the array. The final lag is clamped at zero, because on a light drawing the last change can be sampled before the last turn is even stamped, for instance when the zoom has reached its limit.

The sampler has to be created, read and disposed on the CAD thread, as the timer in AtPan is today. The awaits in AtRodinha should resume there just as those in AtPan must already do. Only the clock and the list of changes are touched from the worker, which is why I keep the concurrent queue. Wrapping the sampler in using also stops the timer if a gesture throws. Its resolution is limited: changes that fall between two samples count as one, so the frame count is what a sample every 15 ms can see, which is enough to expose stalls.

All the mouse steps compute the same starting point, the horizontal middle of the main window and 45 per cent of its height. As I am rewriting two of them and the wheel turns at the very spot where AtCursor puts the pointer, I give the calculation one home, MeioDoDesenho, and use it in T3Mouse and AtCursor as well. The arithmetic does not change, so the gestures land where they do now.

A test should pin down the pure part. The 36 frame durations above must give exactly those four figures; one value must be its own median and maximum; an empty sequence must give the fallback text; and 199.9 must not count as a stall while 200 must. The wheel needs a live window, so there I would check by script that the line still begins with the same words and turn count, that the new figures follow, and that a screenshot taken right after shows a view at rest. Anything that reads these log lines up to their very end would see the extra text, which probably affects only people reading them.

@@ -197,25 +197,29 @@
 
     /// <summary>
     /// Gira a vista em volta do modelo, um quadro por passo de 10°, e registra os quadros por
-    /// segundo do redesenho.
+    /// segundo do redesenho e como se distribui a demora de cada quadro.
     /// </summary>
     private static async Task T3Fps()
     {
         var ed = Application.DocumentManager.MdiActiveDocument.Editor;
         const int quadros = 36;
+        var demoras = new List<double>(quadros);
         var sw = Stopwatch.StartNew();
         using (var vista = ed.GetCurrentView())
         {
             for (int i = 1; i <= quadros; i++)
             {
+                double inicio = sw.Elapsed.TotalMilliseconds;
                 double ang = i * Math.PI / 18;
                 vista.ViewDirection = new Vector3d(Math.Cos(ang), Math.Sin(ang), 1);
                 ed.SetCurrentView(vista);
                 ed.UpdateScreen();
+                demoras.Add(sw.Elapsed.TotalMilliseconds - inicio);
             }
         }
         long ms = sw.ElapsedMilliseconds;
-        T3("FPS " + quadros + " quadros em " + ms + "ms = " + T3F(quadros * 1000.0 / Math.Max(1, ms)) + " fps " + T3Vigia.Texto());
+        T3("FPS " + quadros + " quadros em " + ms + "ms = " + T3F(quadros * 1000.0 / Math.Max(1, ms)) + " fps " + T3Vigia.Texto()
+            + " " + ResumoIntervalos(demoras));
         await T3Esperar(500);
     }
 
@@ -228,8 +232,7 @@
         IntPtr principal = Application.MainWindow.Handle;
         NvTrazerParaFrente(principal);
         await T3Esperar(300);
-        NvGetWindowRect(principal, out RECT r);
-        int x = (r.L + r.R) / 2, y = r.T + (r.B - r.T) * 45 / 100;
+        var (x, y) = MeioDoDesenho();
         T3Vigia.Zerar();
         var sw = Stopwatch.StartNew();
         int passos = 0;
@@ -304,6 +307,13 @@
             U = new NvUniao { M = new NvMouse { Dx = x * 65535 / w, Dy = y * 65535 / h, Dados = dados, Flags = flags | MeMove | MeAbsoluto } }
         };
         NvSendInput(1u, new[] { e }, Marshal.SizeOf(typeof(NvEntrada)));
+    }
+
+    // ponto da tela no meio da área de desenho, onde começam os gestos do mouse
+    private static (int, int) MeioDoDesenho()
+    {
+        NvGetWindowRect(Application.MainWindow.Handle, out RECT r);
+        return ((r.L + r.R) / 2, r.T + (r.B - r.T) * 45 / 100);
     }
 
     // aperta (true) ou solta (false) o Shift; tecla virtual 16
@@ -389,6 +399,9 @@
     private static long _atMaiorMs;
     private static int _atBloqueios;
 
+    // demora (ms) a partir da qual a thread do CAD ou a vista conta como travada
+    private const int TravadaMs = 200;
+
     /// <summary>
     /// Liga a vigia: a cada 50 ms põe um recado na fila da thread do CAD e mede quanto ele
     /// espera; 200 ms ou mais conta como bloqueio do passo em curso. Roda na thread do CAD.
@@ -408,7 +421,7 @@
                     atendido.Wait();
                 }
                 long ms = sw.ElapsedMilliseconds;
-                if (ms >= 200)
+                if (ms >= TravadaMs)
                 {
                     Interlocked.Increment(ref _atBloqueios);
                     if (ms > Interlocked.Read(ref _atMaiorMs)) Interlocked.Exchange(ref _atMaiorMs, ms);
@@ -634,8 +647,8 @@
     // põe o cursor no meio da área de desenho
     private static async Task AtCursor()
     {
-        NvGetWindowRect(Application.MainWindow.Handle, out RECT r);
-        NvMouseAbs((r.L + r.R) / 2, r.T + (r.B - r.T) * 45 / 100, 0u, 0);
+        var (x, y) = MeioDoDesenho();
+        NvMouseAbs(x, y, 0u, 0);
         await Task.Delay(300);
     }
 
@@ -668,25 +681,31 @@
 
     private static void AtTela(string nome) => GravarTela(Path.Combine(AtPasta, nome + ".png"));
 
-    // giros da rodinha no meio da área de desenho: positivo aproxima, negativo afasta
+    /// <summary>
+    /// Giros da rodinha no meio da área de desenho: positivo aproxima, negativo afasta. Mede os
+    /// quadros pelas mudanças da vista e só termina com ela parada por 500 ms (espera até 10 s).
+    /// </summary>
     private static async Task AtRodinha(string arg)
     {
         int n = (int)Num(arg);
         await AtCursor();
-        NvGetWindowRect(Application.MainWindow.Handle, out RECT r);
-        int x = (r.L + r.R) / 2, y = r.T + (r.B - r.T) * 45 / 100;
-        var sw = Stopwatch.StartNew();
-        await Task.Run(() =>
-        {
-            for (int i = 0; i < Math.Abs(n); i++)
-            {
-                NvMouseAbs(x, y, MeRoda, n > 0 ? 120 : -120);
-                Thread.Sleep(90);
-            }
-        });
-        long ms = sw.ElapsedMilliseconds;
-        await Task.Delay(500);
-        Diag.M("AUTOTESTE rodinha " + n + " em " + ms + " ms");
+        var (x, y) = MeioDoDesenho();
+        using (var amostra = new AmostraVista(Application.DocumentManager.MdiActiveDocument.Editor))
+        {
+            double inicio = amostra.AgoraMs, ultimoGiro = inicio;
+            await Task.Run(() =>
+            {
+                for (int i = 0; i < Math.Abs(n); i++)
+                {
+                    NvMouseAbs(x, y, MeRoda, n > 0 ? 120 : -120);
+                    ultimoGiro = amostra.AgoraMs;
+                    Thread.Sleep(90);
+                }
+            });
+            long ms = (long)(amostra.AgoraMs - inicio);
+            bool parou = await amostra.EsperarParar(500, 10000);
+            Diag.M("AUTOTESTE rodinha " + n + " em " + ms + " ms " + amostra.Resumo(inicio, ultimoGiro) + (parou ? "" : " ainda mudando"));
+        }
     }
 
     /// <summary>
@@ -701,25 +720,94 @@
         IntPtr principal = Application.MainWindow.Handle;
         NvTrazerParaFrente(principal);
         await Task.Delay(300);
-        NvGetWindowRect(principal, out RECT r);
-        var centro = new NvPonto { X = (r.L + r.R) / 2, Y = r.T + (r.B - r.T) * 45 / 100 };
-        var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-        var relogio = Stopwatch.StartNew();
-        var mudancas = new System.Collections.Concurrent.ConcurrentQueue<double>();
-        string Vista() { using (var v = ed.GetCurrentView()) return v.CenterPoint + " " + v.Width + " " + v.ViewDirection; }
-        string ultima = Vista();
-        using (var relogioCad = new System.Windows.Forms.Timer { Interval = 15 })
-        {
-            relogioCad.Tick += (s, e) =>
-            {
-                string atual = Vista();
-                if (atual != ultima) { ultima = atual; mudancas.Enqueue(relogio.Elapsed.TotalMilliseconds); }
-            };
-            relogioCad.Start();
+        var (x, y) = MeioDoDesenho();
+        var centro = new NvPonto { X = x, Y = y };
+        using (var amostra = new AmostraVista(Application.DocumentManager.MdiActiveDocument.Editor))
+        {
             string resultado = await Task.Run(() => MedirGesto(centro, shift ? "orbita" : "pan", shift, dx, dy,
-                () => relogio.Elapsed.TotalMilliseconds, () => mudancas.ToArray()));
-            relogioCad.Stop();
+                () => amostra.AgoraMs, () => amostra.Mudancas()));
             Diag.M("AUTOTESTE GESTO " + resultado);
+        }
+    }
+
+    // resumo das demoras (ms) entre quadros: mediana, p95, a maior e quantas travaram
+    private static string ResumoIntervalos(IEnumerable<double> intervalos)
+    {
+        var v = intervalos.OrderBy(d => d).ToArray();
+        if (v.Length == 0) return "sem intervalos";
+        // Nearest rank, so every figure is a delay that did happen.
+        double Posto(double fracao) => v[(int)Math.Ceiling(fracao * v.Length) - 1];
+        return "mediana=" + F(Posto(0.5), "0.0") + "ms p95=" + F(Posto(0.95), "0.0") + "ms maior=" + F(v[v.Length - 1], "0.0")
+            + "ms travadas=" + v.Count(d => d >= TravadaMs);
+    }
+
+    /// <summary>
+    /// Anota o instante de cada mudança da vista, lida na thread do CAD a cada 15 ms. Criar, resumir
+    /// e descartar na thread do CAD; AgoraMs e Mudancas servem de qualquer thread.
+    /// </summary>
+    private sealed class AmostraVista : IDisposable
+    {
+        private readonly Autodesk.AutoCAD.EditorInput.Editor _ed;
+        private readonly Stopwatch _relogio = Stopwatch.StartNew();
+        private readonly System.Collections.Concurrent.ConcurrentQueue<double> _mudancas = new System.Collections.Concurrent.ConcurrentQueue<double>();
+        private readonly System.Windows.Forms.Timer _relogioCad = new System.Windows.Forms.Timer { Interval = 15 };
+        private string _ultima;
+        private double _ultimaMs;
+
+        internal AmostraVista(Autodesk.AutoCAD.EditorInput.Editor ed)
+        {
+            _ed = ed;
+            _ultima = Ler();
+            _relogioCad.Tick += (s, e) => Amostrar();
+            _relogioCad.Start();
+        }
+
+        internal double AgoraMs => _relogio.Elapsed.TotalMilliseconds;
+
+        internal double[] Mudancas() => _mudancas.ToArray();
+
+        private string Ler()
+        {
+            using (var v = _ed.GetCurrentView()) return v.CenterPoint + " " + v.Width + " " + v.ViewDirection;
+        }
+
+        private void Amostrar()
+        {
+            string atual = Ler();
+            if (atual == _ultima) return;
+            _ultima = atual;
+            _ultimaMs = AgoraMs;
+            _mudancas.Enqueue(_ultimaMs);
+        }
+
+        // espera a vista ficar quietoMs sem mudar; false se ela ainda mudava no limite
+        internal async Task<bool> EsperarParar(int quietoMs, int limiteMs)
+        {
+            double inicio = AgoraMs;
+            while (AgoraMs - inicio < limiteMs)
+            {
+                // After a long redraw this may run before the timer does, so the view is read here too.
+                Amostrar();
+                if (AgoraMs - Math.Max(inicio, _ultimaMs) >= quietoMs) return true;
+                await Task.Delay(20);
+            }
+            return false;
+        }
+
+        // quadros desde o início do gesto, a demora do primeiro e o atraso do último sobre o fim do gesto
+        internal string Resumo(double inicio, double fim)
+        {
+            Amostrar();
+            var t = Mudancas().Where(m => m >= inicio).ToArray();
+            if (t.Length == 0) return "quadros=0";
+            return "quadros=" + t.Length + " resposta=" + F(t[0] - inicio, "0") + "ms atraso=" + F(Math.Max(0, t[t.Length - 1] - fim), "0")
+                + "ms " + ResumoIntervalos(t.Skip(1).Select((m, i) => m - t[i]));
+        }
+
+        public void Dispose()
+        {
+            _relogioCad.Stop();
+            _relogioCad.Dispose();
         }
     }
 
